A kill trigger in SpecificTargets mode fires only when every target on its list is dead. A mission designer who wants "kill any two of these three officers" cannot express it: one survivor holds the trigger back however many of the others fall, and counting by label means giving up the hand-picked list.

Let the designer set, per trigger, how many of the listed targets have to die. Leaving it unset must keep today's rule that all of them must, so existing scenes play as they do now. The reported kill requirement should match the number actually needed.

In SpecificTargets mode the decision sits in one loop in TestConditions. It walks targetEntities and returns false at the first entry that exists and is alive, and returns true only when the walk finds no such entry. The rule "all of them" is therefore built into the shape of the loop, with no number in it that a designer could lower. RequiredKills says the same thing separately by returning targetEntities.Count in that mode.

What is needed is a number and a comparison against it. I add a serialized requiredTargets next to targetEntities, shown under the same IsSpecificUnitMode condition, and let RequiredKills work out the effective requirement from it. The loop then counts dead entries and compares the count with RequiredKills. That leaves one source for the threshold, so the number a reader of the property gets and the number the trigger fires on cannot drift apart.

The tempting shortcut is to reuse requiredKills, since it already exists. I decide against it because that field serves the UnitType count: it is clamped between minimum and startingKills, and its current value is ignored in SpecificTargets mode. Any trigger in that mode may be carrying a leftover value there, and giving it meaning now could quietly change when existing missions fire. A third mode would also work, but it would need the same target list and the same checks as SpecificTargets, only to change a threshold.

Zero is the natural "unset" value. A scene saved before the field exists should load it as zero, and so should a component added from code, which is how the mission scene creates its LifeformKilled trigger. Zero or anything below it gives the full list count. A value above the list size is capped at that size with Mathf.Min, because otherwise a designer who shortens the list and forgets the number would end up with a trigger that can never fire.

Take three targets, two dead and one alive. Today the loop meets the living one and returns false, whatever the designer intended. With requiredTargets at 2, RequiredKills is 2, the count of dead is 2, and the result is true. With requiredTargets at 0, RequiredKills is 3, and 2 is not enough, so the answer is still false until the last target dies. With requiredTargets at 5, the cap brings it to 3 and the trigger again behaves as if all were required.

Null entries need a deliberate choice. The present loop skips them, which amounts to treating them as dead, and a target whose object has been destroyed probably looks exactly like that. I keep the treatment by counting a missing entry as dead, so the unset case gives the same answer as before for every list, including the empty one, where 0 reaches 0 and the check passes. The cost is that a slot left blank by mistake counts towards a partial requirement too. Likewise, an entity listed twice counts twice. Both are authoring slips, and I prefer them to a rule that would ignore destroyed targets.

Escapes deserve a look because AlterRequirement decrements RequiredKills for a listed entity as well. In SpecificTargets mode the getter ignores what the setter writes, and that remains so: an escape does not reduce the number of targets that must die. Making it do so would be a separate decision about mission design. The comment there says the recheck ignores RequiredKills, which stops being true, so it needs rewording, as do the summaries on RequiredKills and TestConditions and the description at the top.

Tests should pin the unset case first: three targets, firing on the third death and not the second. Then a requirement of 2 out of 3 firing on the second death whichever two die, a requirement of 5 behaving as 3, a negative one behaving as unset, and a destroyed target counting as dead. One more should confirm that a living target's escape leaves RequiredKills unchanged in this mode. I don't mark the new field with GameSave, since it is a design setting that nothing here writes during play.

@@ -1,6 +1,7 @@
 /*
  * Fires the trigger when enough entities die. In SpecificTargets mode it fires once every listed
- * target is dead; in UnitType mode, once the count of dead entities carrying any listed label
+ * target is dead, or once requiredTargets of them are when that is set; in UnitType mode, once
+ * the count of dead entities carrying any listed label
  * reaches RequiredKills. While not yet triggered, OnPostLoad subscribes to the global death,
  * optional exile and escape events and records the starting requirement. OnEnable re-subscribes
  * after load, and OnDisable unsubscribes all three. Each death runs TestConditions, which also
@@ -26,6 +27,12 @@
     }
     [Inspect("IsSpecificUnitMode", -5), SerializeField]
     List<Entity> targetEntities;
+    /// <summary>
+    /// How many of the listed targets have to die in SpecificTargets mode. Zero or less means all
+    /// of them, and so does any number above the length of the list.
+    /// </summary>
+    [Inspect("IsSpecificUnitMode", -4), SerializeField]
+    int requiredTargets;
     [Inspect("IsUnitCountMode",-5), SerializeField]
     int minimum;
     /// <summary>
@@ -50,7 +57,8 @@
     /// <summary>
     /// In UnitType mode this is requiredKills clamped between minimum and startingKills. With 3,
     /// minimum 1 and ceiling 3, two decrements give 1 and a third stays at 1. In SpecificTargets
-    /// mode it is just the number of listed targets, and the setter writes a value that the getter
+    /// mode it is requiredTargets, capped at the number of listed targets, or that whole number
+    /// when requiredTargets is zero or less. The setter then writes a value that the getter
     /// ignores.
     /// </summary>
     public int RequiredKills
@@ -63,7 +71,12 @@
             }
             else
             {
-                return targetEntities.Count;
+                if (requiredTargets <= 0)
+                {
+                    return targetEntities.Count;
+                }
+                // A requirement above the list size could never be met.
+                return Mathf.Min(requiredTargets, targetEntities.Count);
             }
         }
 
@@ -220,8 +233,9 @@
     }
 
     /// <summary>
-    /// Returns false once triggered. For specific targets it is true only when no listed target is
-    /// alive, with null entries counting as dead, so an empty list passes at once. For labels it
+    /// Returns false once triggered. For specific targets it is true once the number of dead ones
+    /// reaches RequiredKills, with null entries counting as dead, so an empty list passes at once.
+    /// With three targets and requiredTargets 2, the second death returns true. For labels it
     /// adds a kill, then compares with RequiredKills; with RequiredKills 3, the third counted death
     /// returns true.
     /// </summary>
@@ -233,14 +247,15 @@
         }
         if (SpecificTargetConditions(_ent))
         {
+            int dead = 0;
             for (int i = 0; i < targetEntities.Count; i++)
             {
-                if (targetEntities[i] && targetEntities[i].IsAlive)
+                if (!targetEntities[i] || !targetEntities[i].IsAlive)
                 {
-                    return false;
+                    dead++;
                 }
             }
-            return true;
+            return dead >= RequiredKills;
         }
 
         if (LabelConditions(_ent))
@@ -266,8 +281,8 @@
 
         // An escape of a labelled or listed entity lowers RequiredKills by one and raises
         // onUpdate. It then rechecks, so the lower requirement can complete the trigger at once.
-        // In SpecificTargets mode the recheck ignores RequiredKills and only looks at whether each
-        // target is alive.
+        // In SpecificTargets mode the getter ignores the lowered value, so an escape leaves
+        // RequiredKills as it was and the recheck only counts the targets that are dead.
         if (escapeAltersRequirement)
         {
             if (LabelConditions(_ent))
